Splitters that use the "prilatix" style always show a preview bar while being dragged, and the panes only resize once the mouse is released. There is no style to change that, so a screen that wants its panes to follow the mouse has to give up the themed look or reach into the WPF control itself.

Please add two splitter styles, "live" and "preview", that switch an individual splitter between continuous resizing and resizing on release, leaving its look and its locked state alone. "prilatix" must keep its current behaviour by default, and the startup call must stay as it is.

The "prilatix" splitter style does two separate things at once. It assigns the "GridSplitter" resource as the bar's Style, which is about appearance, and it sets ShowsPreview to true, which is about how dragging behaves. With ShowsPreview true, WPF draws a preview of the bar during the drag and moves the panes only at the end. Anyone who wants the themed bar gets the delayed resize along with it.

That delay is a sensible default for panes with heavy content, since they lay out once per drag rather than on every mouse move. For light content it feels sluggish, because the user can't judge the result before letting go. The right choice depends on the screen, so it should be possible to make it per splitter.

The existing "disabled" and "enabled" styles already show a fitting shape for this: a pair of names that each set one property on the bar and touch nothing else. I'll follow it with "live", which sets ShowsPreview to false, and "preview", which sets it back to true. Because they leave Style and IsEnabled alone, they combine with the themed look and with a locked bar, and a screen can switch back and forth at run time.

I considered giving Init a parameter that decides the drag behaviour for the whole application. That would leave the existing argument-free startup call compiling, but it forces one answer on every splitter, which is exactly the limitation I want to lift. A second themed style with live dragging built in would also work, but it would copy the resource lookup and still offer no way to switch the mode alone. Two small styles cover both needs.

Take a splitter with "prilatix" applied, whose bar the user drags 100 pixels to the right. Today ShowsPreview is true, so the panes keep their sizes for the whole drag and jump by up to 100 pixels on release. Asking for "live" today matches nothing these styles register, so it should have no effect. With the new style applied after "prilatix", ShowsPreview is false and the panes move along with the mouse. Applying "preview" afterwards makes it true again and restores the jump on release.

Order matters in one case. "prilatix" still assigns ShowsPreview itself, so applying it after "live" puts the preview back. I could drop that assignment and leave the mode to the new styles, but then every splitter that uses only "prilatix" would depend on the resource or the WPF default, which is false, and could silently start resizing live. Keeping the assignment protects existing screens, and the comment beside it should say that "live" has to come afterwards. Both new styles write a local value, so a setter in the themed resource can't override them.

The new styles need the same bar that "prilatix", "disabled" and "enabled" each fetch with their own cast of Children[1]. Adding two more would make five copies of one assumption about how the grid is built. I'll put that cast in a small private method and have all five use it. The result is the same as now: the bar if the second child is a GridSplitter, null otherwise, with each style still checking for null before acting. A grid with fewer than two children still fails on the index as it does today; I don't want to hide that here, so the remark about it moves along with the cast. The comment at the top of the file also needs to mention the drag choice and where the bar now comes from.

A test should build a splitter with two panels, apply "prilatix" and check that ShowsPreview is true, then apply "live" and check that it is false while the bar's Style is the same object as before. Applying "preview" should return it to true, and reapplying "prilatix" after "live" should as well. Another case should apply "disabled" followed by "live" and confirm that IsEnabled is still false, because the drag mode must never unlock a bar.

For callers, the only visible difference is the two extra style names. One thing still has to be checked: whether any other part of the program already registers "live" or "preview" for splitters, since both are ordinary words and two registrations under one name could interfere. That is probably not the case, and a search for the two strings will settle it.

@@ -1,7 +1,8 @@
 /*
  * Registers splitter styles that record the width of, recolour, restyle, lock or unlock the WPF
- * Grid behind an Eto Splitter, plus one slider style. The lambdas that reach the GridSplitter take
- * Children[1] and do nothing when that child is not a GridSplitter.
+ * Grid behind an Eto Splitter, or choose how its panes follow a drag, plus one slider style. The
+ * lambdas that reach the GridSplitter get it from GetGridSplitter, which takes Children[1], and do
+ * nothing when that child is not a GridSplitter.
  */
 using Eto.Forms;
 using Eto.Wpf.Forms;
@@ -16,6 +17,13 @@
 {
     static public class SplitterHandlerStyle
     {
+        // Returns the draggable bar of an Eto Splitter, or null when the grid's second child is
+        // something else. Indexing Children[1] requires the grid to hold at least two children.
+        static private System.Windows.Controls.GridSplitter GetGridSplitter(SplitterHandler handler)
+        {
+            return handler.Control.Children[1] as System.Windows.Controls.GridSplitter;
+        }
+
         static public void Init()
         {
             Eto.Style.Add<SplitterHandler>("getWidth", handler =>
@@ -33,19 +41,19 @@
             });
             Eto.Style.Add<SplitterHandler>("prilatix", handler =>
             {
-                // Indexing Children[1] requires the grid to hold at least two children.
-                var ctrl = (handler.Control.Children[1] as System.Windows.Controls.GridSplitter);
+                var ctrl = GetGridSplitter(handler);
                 if (ctrl != null)
                 {
                     ctrl.Style = System.Windows.Application.Current.Resources["GridSplitter"] as System.Windows.Style;
                     // With ShowsPreview true, the panes resize only when the drag ends, not
-                    // continuously during it.
+                    // continuously during it. Apply "live" after this style to get continuous
+                    // resizing with the same look.
                     ctrl.ShowsPreview = true;
                 }
             });
             Eto.Style.Add<SplitterHandler>("disabled", handler =>
             {
-                var ctrl = (handler.Control.Children[1] as System.Windows.Controls.GridSplitter);
+                var ctrl = GetGridSplitter(handler);
                 if (ctrl != null)
                 {
                     ctrl.IsEnabled = false;
@@ -53,10 +61,29 @@
             });
             Eto.Style.Add<SplitterHandler>("enabled", handler =>
             {
-                var ctrl = (handler.Control.Children[1] as System.Windows.Controls.GridSplitter);
+                var ctrl = GetGridSplitter(handler);
                 if (ctrl != null)
                 {
                     ctrl.IsEnabled = true;
+                }
+            });
+            // "live" and "preview" set only the drag mode, so they combine with the styles above.
+            Eto.Style.Add<SplitterHandler>("live", handler =>
+            {
+                var ctrl = GetGridSplitter(handler);
+                if (ctrl != null)
+                {
+                    // The panes resize continuously while the bar is dragged.
+                    ctrl.ShowsPreview = false;
+                }
+            });
+            Eto.Style.Add<SplitterHandler>("preview", handler =>
+            {
+                var ctrl = GetGridSplitter(handler);
+                if (ctrl != null)
+                {
+                    // The panes resize once, when the drag ends.
+                    ctrl.ShowsPreview = true;
                 }
             });
             Eto.Style.Add<SliderHandler>("prilatix", handler =>
